Several failures in the read-only file system scope are reported badly or not at all. A source factory that yields nothing ends in a bare null reference. Opening a file as a directory claims the node is missing. Opening the root gives only the word "directory". A source that answers with too few nodes silently shortens the entry list, and too many end in an index error. A null provider or null settings never reach a proper argument check, and a null root does not say which provider is at fault. Each case should fail with an accurate error. Disposal should release the notifier even when the source fails.

The scope sits between callers and a container it builds lazily, so when something goes wrong the caller depends on it to say which side is at fault. In several places it does not. I want each of these failures to name its real cause at the point where it is detected, without disturbing the calls that succeed today.

The most central one is the Source property. Its getter returns source.Value directly. If the factory behind that Lazy returns null, the getter passes the null on, and whichever member touches it next dies with a NullReferenceException that says nothing about the factory. Lazy keeps a null result like any other value, so the scope stays broken for every later read. I know that FileNode wraps NodeScope.Create(container) in a lazy provider and that the mount code reads fileSystem.Source directly, so the point of failure can be some distance from the factory that caused it.

I put the check in the getter and not in each factory. The getter is the single door to the container, so one test there covers every way of building a scope. Checking inside the Create overloads would reject a bad container earlier, but it could not cover a provider whose filters return null, because that result exists only on first read. The exception is the FileSystemException this class already throws for a null root, and when Owner is set the message also carries the owner's type name. Owner can be null, so the helper that builds the text returns the plain message in that case.

OpenDirectory has two separate faults. The first is the call new ArgumentException("directory"). The single-string constructor takes a message, not a parameter name, so the caller gets an exception whose Message is just "directory" and whose ParamName is null. Passing a real sentence first and "directory" second puts both where they belong. I keep ArgumentException for the null and the root case alike, since both go through the same IsNullOrRoot test and a caller catching that type should see no difference.

The second fault is that any entry which is not a FileNode leads to MissingNodeException. Take "/docs/readme.txt", an ordinary file. The as cast gives null and the caller is told the node is missing, although it is there. Under the new lines EntryExists is asked first. It answers true for that file, and the caller gets a FileSystemException reading "Path '/docs/readme.txt' exists, but it is not a directory." For "/docs/none", which the source does not know, the answer is false and MissingNodeException is thrown with the full path exactly as now.

This does change the exception type for one case. Code that catches MissingNodeException to handle a file passed as a directory would no longer catch it unless it also handles FileSystemException. I have not confirmed how the two types relate, so that still has to be checked. I accept the change because the present type states something untrue. The extra existence question is asked only after the cast has failed, so opening a real directory costs nothing more.

GetEntries pairs nodes with paths by position, and its own comment says the source must return exactly one node per path. Nothing enforces that. With the paths "/a" and "/b" and a source that returns one node, the present lines give back a single entry and the caller never learns that "/b" was dropped. With three nodes for those two paths, usedPaths[2] runs past the end of the array and an IndexOutOfRangeException surfaces from inside the Select lambda.

Under the new lines the nodes are read into an array and its length is compared with usedPaths.Length before any pairing. The first example then fails with "Source returned 1 nodes for 2 requested paths. Exactly one node per path is expected." The second reports 3 nodes for 2 paths in the same way. I considered padding or trimming the result, but once the counts differ there is no telling which node belongs to which path, so any repair could hand out entries under the wrong path.

Materialising the nodes first does alter the order of work slightly. At present, if the source yields lazily, each entry is resolved before the next node is fetched. Afterwards all nodes are fetched and then all entries are resolved. The result for a matching count is the same array in the same order, and the gain is that a wrong count is found before any entry is resolved. A source whose later nodes depend on earlier entries being resolved would notice, which seems improbable.

DisposeCore calls Source.Dispose() and only afterwards looks at the notifier. Reading Source there can itself fail, because it builds the container if it was never used, and the container's own Dispose can throw as well. In either case the notifier is skipped and stays alive. This matters a little more now that Source throws deliberately for a null container. A try/finally keeps the present order, source first and notifier second, and lets the source's exception travel on to the caller. I do not catch it, since hiding a failed disposal would be the opposite of the aim here. If the notifier's Dispose also threw, its exception would replace the first one, which I accept as the usual behaviour of finally.

On the provider route there is a null check that can never do its job. CreateRootDirectory tests its provider and names a parameter, "readOnlyFileSystemProvider", that the method does not have. By then CreateFromProvider has already read provider.RootSetter, so a null provider has ended in a NullReferenceException before the test is reached. Null settings fail the same way at settings.Clone(). The checks belong at the top of CreateFromProvider, before the scope is built and before Current is set.

The names in those argument exceptions are "source" and "settings", because those are the parameter names on the two Create overloads through which outside code comes in. The private method's own name for the first one, provider, would mean nothing to that caller. Both provider classes that I know of pass this as the first argument, so a null provider is mainly a programming error to be caught early, while null settings could come from an options value that was never filled in.

A provider whose root factory returns null already gets RootNullMessage, and I leave that constant untouched because other code may compare against it. What the exception lacks is which provider misbehaved, and in a program with several providers that is the first thing to find out. The thrown message therefore starts with the same text and ends with the provider's full type name. Anyone comparing the whole Message for equality would have to compare the beginning instead.

Tests should pin down each failure separately. A scope created over a null container should throw FileSystemException on the first member that reads Source, and again on the second. OpenDirectory should be tried with null, the root, a file, an unknown path and a real directory, with ParamName checked for the first two. GetEntries needs a fake source that returns too few, too many and exactly enough nodes. For disposal, a source that throws should still leave a created notifier disposed, with the source's exception reaching the caller. Null settings and a null root should give the argument name and the provider's type name respectively.

@@ -25,6 +25,28 @@
 
 	internal const string ConvertOnceMessage = "One of the methods ConvertToRFileSystem/CreateReadOnlyFileSystem must be called only once for every instance of the implementor.";
 
+	/// <summary>
+	/// Message of the exception, which is thrown when the source factory returns no container.
+	/// </summary>
+	internal const string SourceNullMessage = "Source container is null. The factory passed to the file system should return a valid container.";
+
+	/// <summary>
+	/// Message of the exception, which is thrown when OpenDirectory gets a null or root path.
+	/// </summary>
+	internal const string DirectoryRootMessage = "A null or root path cannot be opened as a directory. Specify a path below the root.";
+
+	/// <summary>
+	/// Used when the path given to OpenDirectory leads to an entry of another kind; {0} is the full
+	/// path.
+	/// </summary>
+	private const string NotDirectoryFormat = "Path '{0}' exists, but it is not a directory.";
+
+	/// <summary>
+	/// Used when the source breaks the one-node-per-path rule; {0} is the number of nodes returned
+	/// and {1} the number of paths requested.
+	/// </summary>
+	private const string EntryCountFormat = "Source returned {0} nodes for {1} requested paths. Exactly one node per path is expected.";
+
 	#region Private fields
 
 	/// <summary>
@@ -105,7 +127,17 @@
 	/// </remarks>
 	internal INodeContainer Source
 	{
-		get { return source.Value; }
+		get
+		{
+			INodeContainer container = source.Value;
+
+			// A null result is kept by the Lazy, so every read of a broken scope reports the same
+			// cause instead of failing later in whichever member uses the container.
+			if (container == null)
+				throw new Rebex.IO.FileSystem.FileSystemException(DescribeWithProvider(SourceNullMessage, Owner));
+
+			return container;
+		}
 	}
 
 	/// <summary>
@@ -785,14 +817,21 @@
 		// The null-or-root check comes first, so a root path fails with ArgumentException before
 		// any lookup reaches the source.
 		if (VirtualPath.IsNullOrRoot(directory))
-			throw new ArgumentException("directory");
+			throw new ArgumentException(DirectoryRootMessage, "directory");
 
 		// GetEntry resolves the path and may rebuild a stale cached entry; the as cast turns any
 		// entry type other than FileNode into null.
 		FileNode usedDirectory = GetEntry(directory) as FileNode;
 
 		if (usedDirectory == null)
+		{
+			// An entry that exists but is not a directory is told apart from a missing one. The
+			// source is asked only after the cast has failed.
+			if (EntryExists(directory))
+				throw new Rebex.IO.FileSystem.FileSystemException(string.Format(NotDirectoryFormat, directory.FullPath));
+
 			throw new Rebex.IO.FileSystem.MissingNodeException(directory.FullPath);
+		}
 
 		// The new scope is produced by the directory's lazy view, not by this class's
 		// constructors.
@@ -811,10 +850,18 @@
 		if (!usedPaths.Any())
 			return Enumerable.Empty<VfsNode2>();
 
+		// All nodes are fetched before the first entry is resolved, so a wrong count is reported
+		// before any entry is cached or rebuilt here.
+		VfsNode[] nodes = ((INodeQuery)Source).GetChildren(usedPaths).ToArray();
+
 		// The node at position i is paired with usedPaths[i], so the source must return exactly
-		// one node per path, in the same order. ToArray resolves every entry now rather than on
-		// later enumeration.
-		return ((INodeQuery)Source).GetChildren(usedPaths)
+		// one node per path, in the same order. With any other count the pairing cannot be
+		// trusted.
+		if (nodes.Length != usedPaths.Length)
+			throw new Rebex.IO.FileSystem.FileSystemException(string.Format(EntryCountFormat, nodes.Length, usedPaths.Length));
+
+		// ToArray resolves every entry now rather than on later enumeration.
+		return nodes
 			.Select((node, index) => ResolveEntry(usedPaths[index], node))
 			.ToArray();
 	}
@@ -982,12 +1029,19 @@
 
 	private void DisposeCore()
 	{
-		// Reading Source here builds the source if it was never used, only to dispose it. The
-		// source is disposed before the notifier.
-		Source.Dispose();
-
-		if (notifier.Value != null)
-			notifier.Value.Dispose();
+		try
+		{
+			// Reading Source here builds the source if it was never used, only to dispose it. The
+			// source is disposed before the notifier.
+			Source.Dispose();
+		}
+		finally
+		{
+			// The notifier is released even when the source cannot be built or fails while it is
+			// being disposed; the source's exception still goes on to the caller.
+			if (notifier.Value != null)
+				notifier.Value.Dispose();
+		}
 	}
 
 	private NodePath GetRootPath()
@@ -1082,6 +1136,14 @@
 
 	private static NodeScope CreateFromProvider(VfsProviderBase provider, bool caching, ProviderOptions settings)
 	{
+		// Both arguments are checked before the scope is built and before Current is set. The
+		// reported names are those of the parameters of the Create overloads.
+		if (provider == null)
+			throw new ArgumentNullException("source");
+
+		if (settings == null)
+			throw new ArgumentNullException("settings");
+
 		// Runs on the first read of Source, so the filter is applied then and not at creation
 		// time.
 		Func<INodeContainer> sourceFactory = () =>
@@ -1122,17 +1184,28 @@
 
 	private static FileNode CreateRootDirectory(VfsProviderBase provider)
 	{
+		// CreateFromProvider has already checked the provider. Its root factory is called exactly
+		// once per creation.
+		FileNode root = provider.RootFactory.Invoke();
+
+		// A null root is reported with RootNullMessage, followed by the type of the provider whose
+		// factory returned it.
+		if (root == null)
+			throw new Rebex.IO.FileSystem.FileSystemException(DescribeWithProvider(RootNullMessage, provider));
+
+		return root;
+	}
+
+	/// <summary>
+	/// Appends the provider's type name to an error message, so the failing provider can be told
+	/// from the others. Scopes without a provider get the message unchanged.
+	/// </summary>
+	private static string DescribeWithProvider(string message, object provider)
+	{
 		if (provider == null)
-			throw new ArgumentNullException("readOnlyFileSystemProvider");
-
-		// The provider's root factory is called exactly once per creation.
-		FileNode root = provider.RootFactory.Invoke();
-
-		// A null root is reported with RootNullMessage.
-		if (root == null)
-			throw new Rebex.IO.FileSystem.FileSystemException(RootNullMessage);
-
-		return root;
+			return message;
+
+		return string.Format("{0} Provider: {1}", message, provider.GetType().FullName);
 	}
 
 	private NodePath CombineWithRootPath(string path)
